On the delivery board, the completion reward shows only its cash amount. The claim button looks the same whether nothing is cleared or everything is, so players learn that they are not finished only when a tap is refused. Show how many deliveries are cleared out of the total next to the amount, and colour that text differently once the reward can be claimed, with the colour adjustable on the board prefab. Keep it current while the board stays open. An empty list should show just the amount, and the rules for claiming must not change.

The reward label is filled once, while the claim button is being built. The code takes _RewardCash, casts it to int, formats it with "n0" and writes it to the child called "Reward". Nothing about the state of the list goes into that text, so a player who has cleared no deliveries and a player who has cleared all of them see exactly the same thing.

The state is known, though. TouchCompleteBtn calls CheckAllClear and refuses the tap unless every entry is cleared. So the board holds the information the player wants, but gives it out only as a refusal. Even that answer is a plain yes or no, because CheckAllClear stops at the first entry that is not cleared and never finds out how many there are.

What I want is therefore a count, and a place to show it. The existing reward label is the natural place: it sits with the claim button and is already looked up by name when the button is built. A separate label would need a new object on a prefab and a reference to it, and until someone did that work the feature would show nothing. Extending the text works with the objects the board already creates.

Take a reward of 5000 and five entries, two of them cleared. Today the label reads "5,000" under an English number format. With the new lines it reads "5,000 (2/5)" in the colour the label has in its own prefab. Once the other three are cleared it reads "5,000 (5/5)" in the ready colour, whereas the present code still shows "5,000" and gives no hint that a tap would now succeed.

The figures are digits and punctuation only, which is deliberate. The alerts here go through localisation keys, and a word such as "cleared" would need a new key with a translation for each language. A fraction beside the amount needs none of that, and players should read it without help.

For the colour I add a public field, _RewardReadyColor, defaulting to green. A board prefab saved without that field should pick up the default from the initialiser, and a designer can then choose something that suits the art. The waiting colour is not a second setting. I read it from the label right after the button is created, so an unfinished list keeps the look the label already has.

I considered disabling the claim button until everything is cleared, and decided against it. The tap on an unfinished list currently leads to an explanation, and a dead button would take that away. Tinting the button itself is also less attractive, since a button component manages its own colours for hover and press and could overwrite mine. The label is a plain widget, so setting its colour is straightforward.

The counting goes into a small GetClearCount, and CheckAllClear becomes a comparison on top of it: the list is not empty and the count equals its size. That keeps the fraction on the label and the decision on the tap tied to one loop, so they cannot come to disagree about what cleared means. The cost is that the loop no longer leaves early, which does not matter for a list short enough to be drawn as slots on one board.

The result of CheckAllClear has to stay the same, and it does. For an empty list, _Rt starts false, the loop body never runs and false comes back; the new expression fails on _Count > 0 and also gives false. For three entries with the second one open, the old loop breaks with false, and the new one counts 2 against 3 and gives false. With all three cleared, both give true.

An empty list also needs care in the text. "5,000 (0/0)" would look like a fault, or even like a finished list, so the fraction is left out when there are no entries and the label shows just the amount. The colour follows CheckAllClear, which is false in that case, so the label keeps its ordinary colour as well.

Keeping the text current is simple because CheckResetTime already wakes once a second to rewrite the countdown. Calling ShowRewardProgress there means an entry that becomes cleared while the board is open is picked up within about a second. I expect that clearing happens elsewhere in the program, so reading the saved list on the tick is safer than relying on something to notify the board. The slots themselves are not refreshed by this; only the reward label is.

When the reward has already been taken, the claim button is not created and _RewardLabel stays null. The tick still runs on such a board, so ShowRewardProgress has to return early in that case rather than throw and stop the countdown coroutine. When the tick also finds a pending reset, the label is written just before CheckResetList runs, which is harmless. Elsewhere in the program the detail page finds this component under the main UI and destroys its object; that goes on working, as the class name and its existing public members stay as they are.

One thing to check in the editor is the width of the reward label. The text grows by about six characters for a single-digit list, and depending on the label's overflow setting it may shrink, wrap or run into the button. That is a matter of prefab layout and not of this code, but it should be looked at with the largest reward the game hands out. Anything else that recolours the label would be overridden on the next tick; I think nothing does.

Tests should pin down the text and the colour for four lists: empty, none cleared, some cleared and all cleared, with a reward above 999 so that the grouping is covered. One case should clear the last entry while the board is open and expect both text and colour to change after the next tick. Another should open a board whose reward is already taken and let it tick without an error. Finally, a tap with one entry still open must be refused, and a tap with all cleared must be accepted.

@@ -2,9 +2,10 @@
  * Builds the lobby's delivery board from the user's saved delivery list and rebuilds it whenever
  * that data changes. On start it first hands off to the cancel screen if an entry is already
  * accepted. It then shows the reload price, consumes a pending reset flag raised by
- * DeliveryTimerMgr, fills the slot grid and starts a once-a-second countdown. Claiming the
- * completion reward, a paid reload and a timed reset each spawn a fresh board prefab and destroy
- * this one rather than updating it in place.
+ * DeliveryTimerMgr, fills the slot grid and starts a once-a-second countdown. Until the completion
+ * reward is taken, its label also shows how many entries are cleared, and the countdown tick keeps
+ * that label current. Claiming the completion reward, a paid reload and a timed reset each spawn a
+ * fresh board prefab and destroy this one rather than updating it in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,23 @@
 	public UILabel _CostLabel;
 	public GameObject _ReloadEffectObj;
 	public GameObject _AcceptUI;
+
+	/// <summary>
+	/// Colour of the reward label once every entry is cleared and the reward can be claimed. It
+	/// can be changed on the board prefab.
+	/// </summary>
+	public Color _RewardReadyColor = Color.green;
+
+	/// <summary>
+	/// Reward label beside the claim button, set by ShowDeliveryList. It stays null when the
+	/// reward has already been taken.
+	/// </summary>
+	UILabel _RewardLabel;
+
+	/// <summary>
+	/// Colour the reward label has in its own prefab, used while the reward cannot be claimed.
+	/// </summary>
+	Color _RewardWaitColor;
 
 	/// <summary>
 	/// Destroy only takes effect at the end of the frame, so when CheckAccept hands off to the
@@ -83,13 +101,15 @@
 	}
 
 	/// <summary>
-	/// Runs until the board is destroyed, refreshing the countdown label and polling for a timed
-	/// reset once per second.
+	/// Runs until the board is destroyed, refreshing the countdown label and the reward progress
+	/// and polling for a timed reset once per second.
 	/// </summary>
 	IEnumerator CheckResetTime(){
 
 		while(true){
 			_LateTimeLabel.text = DeliveryTimerMgr.Singleton._LateTime.ToString();
+			// An entry may be cleared while the board is open.
+			ShowRewardProgress();
 			CheckResetList();
 			yield return new WaitForSeconds(1f);
 		}
@@ -105,8 +125,10 @@
 			GameObject _CompleteBtn = SimpleScript.MakeObjectWithParent("UI/Lobby/DeliveryBoard/DeliveryCompleteReward", _QuestListGrid.transform.parent.gameObject);
 			GameObject _Btn = _CompleteBtn.transform.FindChild("Btn").gameObject;
 
-			int _Reward = (int)UserMgr.Singleton._MyDeliveryData._RewardCash;
-			_CompleteBtn.transform.FindChild("Reward").GetComponent<UILabel>().text = _Reward.ToString("n0");
+			_RewardLabel = _CompleteBtn.transform.FindChild("Reward").GetComponent<UILabel>();
+			// Read before the first ShowRewardProgress call, which may change the colour.
+			_RewardWaitColor = _RewardLabel.color;
+			ShowRewardProgress();
 
 			EventDelegate _DelegateEvent = new EventDelegate(this, "TouchCompleteBtn");
 			EventDelegate.Add(_Btn.GetComponent<UIButton>().onClick , _DelegateEvent);
@@ -130,6 +152,30 @@
 
 		// Reposition runs once after all slots exist, so the grid lays them out together.
 		_QuestListGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Writes the reward amount followed by the cleared and total entry counts, for example
+	/// "5,000 (2/5)", and colours the label by whether the reward can be claimed.
+	/// </summary>
+	void ShowRewardProgress(){
+
+		// There is no claim button once the reward has been taken.
+		if(_RewardLabel == null){
+			return;
+		}
+
+		int _Reward = (int)UserMgr.Singleton._MyDeliveryData._RewardCash;
+		string _Text = _Reward.ToString("n0");
+
+		// An empty list has no progress, so only the amount is shown instead of "0/0".
+		int _Count = UserMgr.Singleton._MyDeliveryData._DeliveryList.Count;
+		if(_Count > 0){
+			_Text += " (" + GetClearCount() + "/" + _Count + ")";
+		}
+
+		_RewardLabel.text = _Text;
+		_RewardLabel.color = CheckAllClear() ? _RewardReadyColor : _RewardWaitColor;
 	}
 
 	public void TouchCompleteBtn(){
@@ -159,21 +205,28 @@
 	/// </summary>
 	bool CheckAllClear(){
 
-		bool _Rt = false;
+		int _Count = UserMgr.Singleton._MyDeliveryData._DeliveryList.Count;
+		return _Count > 0 && GetClearCount() == _Count;
+	}
+
+	/// <summary>
+	/// Number of cleared entries in the saved list. Both the reward label and the claim check use
+	/// it, so the two always agree.
+	/// </summary>
+	int GetClearCount(){
+
+		int _ClearCount = 0;
 
 		int _Count = UserMgr.Singleton._MyDeliveryData._DeliveryList.Count;
 		for(int i=0 ; i<_Count ; i++){
 
 			DeliveryData _Data = UserMgr.Singleton._MyDeliveryData._DeliveryList[i];
-			if(!_Data._Clear){
-				_Rt = false;
-				break;
+			if(_Data._Clear){
+				_ClearCount++;
 			}
-
-			_Rt = true;
-		}
-
-		return _Rt;
+		}
+
+		return _ClearCount;
 	}
 
 	public void ReloadDelivery(){
